When a wsPlaylistDetails_V01 arrives through DataContractSerializer and the data leaves members out, those members do not hold the values a newly constructed playlist has. Numbers such as LsmSerialNum, ClipCount and Duration read 0, which looks like a real value, the text members that start empty read null, and KW is null.

A member missing from the data should read exactly as it does on a new playlist: the MinValue marker, an empty string or an empty keyword list. Members that are present must keep the value sent, including 0 or an explicit null. Constructed playlists and the serialized format must stay as they are.

The class relies on field initializers to mark values that nobody has assigned. m_LsmSerialNum, m_LsmPlaylistNum, m_MSListID, m_MSListPos, m_FillKeyID and m_Duration start at int.MinValue, m_ClipCount starts at Int16.MinValue, the strings start at String.Empty, and m_KW starts with a new wsKeywordList_V01. The comment on the serial numbers gives the reason: a real 0 must stay distinct from a value that was never assigned.

That only holds for objects built with new. DataContractSerializer allocates a [DataContract] object without running its constructor or its field initializers, and then sets only the members it finds in the data. Every other field keeps the zero or null of its type. The comment above m_KW already admits this for the keyword list, but the same cause affects every initializer whose value differs from the type's default.

The loss matters because 0 is a value this program really uses: the code that fills a playlist assigns 0 to both LsmSerialNum and LsmPlaylistNum. After deserialization, a playlist that was sent with 0 and a playlist whose sender left the member out cannot be told apart. KW fails more loudly. The same program writes through it, as in KW.KWID4, without creating a list first, and doing that on a deserialized object without keywords throws a NullReferenceException.

The hook that fits is a method marked [OnDeserializing]. The serializer calls it on the blank object before it reads any member, so I can put the initial values in place and let the incoming data overwrite them. StreamingContext and the attribute both live in System.Runtime.Serialization, which the class must already import for [DataContract], so no new using is needed.

Running the repair after the members are read, with [OnDeserialized], looks similar but cannot work for the numbers. By then a 0 in m_Duration may have been sent or may be left over from the blank object, and replacing it with int.MinValue would corrupt a legitimate value. Marking members as required is also wrong, because data that is accepted today would then be rejected. Testing for null in the KW getter would help one member and leave the numbers and strings as they are.

I also do not want to keep the initializers and repeat the same values in the callback. Two lists of 14 values would drift apart the first time somebody changes one of them, and the fault would come back unnoticed. So the values move into one private method, SetInitialValues, and both an explicit constructor and the callback call it. The constructor is public and takes no parameters, exactly like the implicit one it replaces, so code that creates playlists compiles unchanged.

Only the fields whose initial value differs from the type's default need to move. m_InBins starts at null, m_CreationDate at DateTime.MinValue, m_FillKeyPos at byte.MinValue and m_ID at Guid.Empty, and a blank object already holds those same values. Their initializers can stay where they are. The comment on SetInitialValues has to state this rule, because someone who later adds a field with a non-default start needs to know where its value belongs.

Take data that contains a Name but neither LsmSerialNum, Duration, Owner nor KW. Under the present lines the resulting object reports LsmSerialNum 0, Duration 0, Owner null and KW null. With the callback in place it reports -2147483648 for both numbers, an empty string for Owner and an empty keyword list, which is what a new object reports, while Name holds the text that was sent. A missing ClipCount likewise changes from 0 to -32768.

Now take data that carries LsmSerialNum with the value 0. The callback first sets the field to int.MinValue, then the serializer assigns 0 through the property, and the object reports 0 both before and after the change. An explicit null behaves in the same way: if the sender transmits KW or Owner as nil, the setter stores null over the initial value. I leave that alone, because a null that was sent is information from the sender and not an omission.

The class is also [Serializable], so a field-based formatter such as BinaryFormatter runs the callback too. It restores the stored fields afterwards, so the values in the stream still win. The field names and types do not change, and neither do the [DataMember] properties, so neither format is affected. The only extra cost is one wsKeywordList_V01 that is created and then discarded whenever the data brings its own list.

One consequence is visible to consumers and intended. Code that receives a partly filled playlist and tests a missing string against null, or a missing number against 0, now meets the empty string or the marker. If such an object is serialized again, the marker is written where 0 was written before. Receivers probably handle the markers already, since constructed playlists carry them, but any test of a received playlist against 0 or null is worth checking. Two comments need adjusting as well: the one on m_KW, which describes the null, and the one on the regen values, which points at defaults that now stand elsewhere.

A test should deserialize a document with no members at all and compare the 14 affected properties with those of a new object, checking that KW is non-null. A second test should send 0 for LsmSerialNum, ClipCount and Duration and expect 0 back, which would catch a repair placed after the read. A third should send KW as nil and expect null. A round trip of a fully populated playlist would complete the set by showing that no sent value is overwritten.

@@ -32,28 +32,30 @@
     public class wsPlaylistDetails_V01 : wsObject
     {
         private Guid m_ID = Guid.Empty; // ID (GUID) of the playlist
-        private string m_Name = String.Empty; // Name of the playlist
+        private string m_Name; // Name of the playlist
         /// <summary>
         /// These numbers start at int.MinValue instead of 0, so a real value of 0 stays distinct
-        /// from a value that was never assigned.
-        /// </summary>
-        private int m_LsmSerialNum = int.MinValue;
-        private int m_LsmPlaylistNum = int.MinValue;
-        private string m_UmID = String.Empty;
-        private string m_VarID = String.Empty;
+        /// from a value that was never assigned or was missing from deserialized data.
+        /// SetInitialValues assigns the start value of every field declared without one here,
+        /// except for the enum fields.
+        /// </summary>
+        private int m_LsmSerialNum;
+        private int m_LsmPlaylistNum;
+        private string m_UmID;
+        private string m_VarID;
         /// <summary>
         /// Int16 caps the count at 32767, and Int16.MinValue makes a new object report -32768
         /// rather than 0.
         /// </summary>
-        private Int16 m_ClipCount = Int16.MinValue;
-        private int m_MSListID = int.MinValue;
-        private int m_MSListPos = int.MinValue;
+        private Int16 m_ClipCount;
+        private int m_MSListID;
+        private int m_MSListPos;
         /// <summary>
         /// The enum fields here have no initializer, so they start at the member whose underlying
         /// value is 0.
         /// </summary>
         private wsPlaylistSyncType_V01 m_MSListType;
-        private int m_FillKeyID = Int32.MinValue;
+        private int m_FillKeyID;
         /// <summary>
         /// byte.MinValue is 0, so this position has no separate unset marker: a new object and one
         /// explicitly set to 0 look the same.
@@ -61,22 +63,22 @@
         private byte m_FillKeyPos = byte.MinValue;
         private wsPlaylistFillAndKeyType_V01 m_FillKeyType;
         /// <summary>
-        /// The keyword list is created eagerly, so KW is non-null on a constructed object.
-        /// DataContractSerializer builds objects without running field initializers, so after
-        /// deserialization KW is null if the incoming data omits it.
-        /// </summary>
-        private IPWSInterface.Keyword.wsKeywordList_V01 m_KW = new wsKeywordList_V01();
-        private String m_TapeID = String.Empty;
-        private String m_AuxTrackID = String.Empty;
+        /// The keyword list is created eagerly, so KW is non-null on a constructed object and on
+        /// a deserialized one whose incoming data omits it. KW is null only if null was assigned
+        /// or sent explicitly.
+        /// </summary>
+        private IPWSInterface.Keyword.wsKeywordList_V01 m_KW;
+        private String m_TapeID;
+        private String m_AuxTrackID;
         private bool m_IsTimeLine = false;
 
-        private int m_Duration = Int32.MinValue;
+        private int m_Duration;
         private DateTime m_CreationDate = DateTime.MinValue;
-        private String m_Owner = String.Empty;
+        private String m_Owner;
 
         /// <summary>
         /// byte.MinValue and uint.MinValue are both 0, so both regen values start at plain zero,
-        /// unlike the int.MinValue defaults above.
+        /// unlike the numbers that SetInitialValues sets to int.MinValue.
         /// </summary>
         private byte m_RegenMode = byte.MinValue;
         private uint m_RegenTC = uint.MinValue;
@@ -91,6 +93,48 @@
 
         private List<wsBin_V01> m_InBins = null;
 
+        /// <summary>
+        /// Creates a playlist that holds the values of SetInitialValues.
+        /// </summary>
+        public wsPlaylistDetails_V01()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor the field initializers. It calls
+        /// this method before it reads any member, so members missing from the data keep their
+        /// initial value and members that are present overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingPlaylist(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Sets every field whose initial value differs from the default of its type. All other
+        /// fields start at zero, false or null, which an object built without a constructor
+        /// holds anyway.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            this.m_Name = String.Empty;
+            this.m_LsmSerialNum = int.MinValue;
+            this.m_LsmPlaylistNum = int.MinValue;
+            this.m_UmID = String.Empty;
+            this.m_VarID = String.Empty;
+            this.m_ClipCount = Int16.MinValue;
+            this.m_MSListID = int.MinValue;
+            this.m_MSListPos = int.MinValue;
+            this.m_FillKeyID = int.MinValue;
+            this.m_KW = new wsKeywordList_V01();
+            this.m_TapeID = String.Empty;
+            this.m_AuxTrackID = String.Empty;
+            this.m_Duration = int.MinValue;
+            this.m_Owner = String.Empty;
+        }
+
         [DataMember]
         public Guid ID
         {
